A path is a chain of linked nodes, but applying a matrix moves the points of only one node at a time. Anyone placing a whole path, or just one figure inside a longer one, has to walk the links and decide where to stop, and a missed node leaves the shape torn. Let a caller transform a stretch of the path in one request, from a given node through a chosen last node, or to the end if none is chosen. A last node that does not belong to that stretch must be refused before any point moves. Single-node transforms stay as they are.

The header describes a path as a singly linked chain of GraphicPathItem nodes, while QuoteContext works on a single node: it checks its own _points and never follows the link. That is a sensible primitive, but the thing people want to place is usually a path or a figure, and a figure is several nodes. The need comes from that mismatch between the unit the matrix is applied to and the unit that has meaning on a page.

Take three linked nodes A, B and C, holding the points (1, 3), (4, 3) and (9, 9), and a matrix that only shifts x by 10. Today A.QuoteContext(matrix) gives A the point (11, 3) and leaves B at (4, 3), so the segment between them is stretched until somebody transforms B as well. With the new overload, A.QuoteContext(matrix, B) gives (11, 3) and (14, 3) and leaves C at (9, 9). Passing null as the last item also moves C, to (19, 9).

I considered a simple flag meaning "and everything after". It covers the whole path, but not one figure in the middle of a longer chain, because everything linked behind that figure would move too. An inclusive last node covers both cases, with null standing for the end of the chain. It also matches how the data is held: the caller already has node references, whereas a count or an index would have to be worked out by walking the chain first.

The existing one-argument method should keep its signature and its behaviour, since callers probably rely on it touching exactly one node. So I add an overload beside it rather than an optional parameter, and the overload calls the one-argument method for each node. That keeps the matrix arithmetic in one place, and it means a node whose Points is null is passed over inside a run exactly as it is when transformed alone. Probably a closing node is often like that, so a run must not trip over it.

The awkward case is a last node that the starting node never reaches, for example one that sits earlier in the chain or belongs to another path. Without a check, the loop would run to the end and silently move far too much. Because the points are overwritten in place, noticing this halfway would be too late to recover cleanly. I therefore look for the last node first and throw an ArgumentException before any point changes. In the example, B.QuoteContext(matrix, A) throws and all three nodes keep their values. The price is a second short walk over the links, which is cheap next to the arithmetic.

Two limits come with working on linked nodes. If the links form a ring, a null last item never finds an end, and neither does a search for a node outside the ring. The type is described as a chain, so I treat a ring as misuse and do not add bookkeeping for it. Likewise, two nodes given the same Points array would have it transformed twice, which is also what happens when a caller visits both nodes by hand.

The copy constructor deserves a word in its comment. It promises that transforming the copy leaves the source unchanged, and since Next is not copied, that holds for the copy itself. But if someone then links the copy to one of the source's nodes, a run starting at the copy carries on into nodes that were never cloned. I want that stated where the promise is made. The header's sentence about QuoteContext also needs widening, and ArgumentException calls for the System import.

A test should pin down the three-node example with B as the last item and with null, checking C in each. It should cover a run whose first and last node are the same, which must match the one-argument call, and a run with a null-Points node in the middle. Finally, it should assert that an unreachable last item throws and that every coordinate is still what it was, since that ordering is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Describes a path as a singly linked chain of GraphicPathItem nodes, each holding a command byte,
  * a flat array of coordinates stored as x, y pairs, and a link to the next node.
  * GraphicPathItemCommand gives the low-nibble command codes that a node's ItemCommand is compared
- * against, and QuoteContext moves a node's points through an affine matrix in place.
+ * against, and QuoteContext moves the points of one node, or of a run of linked nodes, through an
+ * affine matrix in place.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using MivaFen.Render.Xamarin.Android;
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// Copies the command and clones the point array, so transforming the copy leaves the source
-    /// unchanged; Next is not copied, and a source with null Points throws.
+    /// unchanged; Next is not copied, and a source with null Points throws. Nodes linked to the copy
+    /// afterwards are not cloned, so transforming a run that starts at the copy moves them as well.
     /// </summary>
     internal GraphicPathItem(GraphicPathItem source)
     {
@@ -128,6 +131,32 @@
       set { _next = value; }
     }
 
+    /// <summary>
+    /// Transforms the points of this node and of the nodes linked after it, up to and including
+    /// lastItem, or to the end of the chain when lastItem is null.
+    /// </summary>
+    internal void QuoteContext(Pdf.Graphics.PdfMatrix transformationMatrix, GraphicPathItem lastItem)
+    {
+      // Checked before anything moves, because points are overwritten in place.
+      if (lastItem != null && !LeadsTo(lastItem))
+      {
+        throw new ArgumentException("The last item is not in the chain that starts at this item.", "lastItem");
+      }
+
+      for (GraphicPathItem item = this; item != null; item = item._next)
+      {
+        item.QuoteContext(transformationMatrix);
+
+        if (item == lastItem)
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Transforms the points of this node only; nodes linked after it are left alone.
+    /// </summary>
     internal void QuoteContext(Pdf.Graphics.PdfMatrix transformationMatrix)
     {
       if (_points != null)
@@ -151,6 +180,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether target is this node or one of the nodes linked after it.
+    /// </summary>
+    private bool LeadsTo(GraphicPathItem target)
+    {
+      for (GraphicPathItem item = this; item != null; item = item._next)
+      {
+        if (item == target)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
